The monthly e-ledgers of one year do not join up reliably. Generation looks only at the directly preceding month for its starting line number, so a skipped or still ungenerated month makes numbering restart from zero and repeat numbers already used. Vouchers stamped in the last 900 milliseconds of a month land in no ledger.

Line numbers must never repeat within a year, and every visible voucher must belong to exactly one month. Generating a month ahead of an unfinished earlier one, or creating or generating one behind an already numbered month, should be refused with a 409 naming the month.

The weak point is how GenerateLedger finds its starting offset. It selects BitisYevmiyeSatirNo for the same year and for period.Month-1, and passes 0 to Csv when no row comes back. That is right for January and for a company's first ledger. It is wrong whenever the preceding month has no ledger row but an earlier month does, and also when the row exists but its file has not been produced yet, because an unfilled end number probably comes through as 0 as well.

Take a year where January is generated with BitisYevmiyeSatirNo 500, February has a header that still says "Bekliyor", and the user generates March. The present lines find the February row, get no end number from it, and hand 0 to Csv. March is then numbered over the same range as January, its file is stored, and its own range is written back for April to continue from. Nothing in this sequence tells the user that two months now share line numbers.

With the new lines the same request reads all months of the year. January is the last numbered one, February lies between it and March, and its header is still waiting. If February has voucher lines, the request ends with a 409 that names month 02 and nothing is written. If February has no voucher lines there is nothing to number, so March goes ahead with 500 as its offset instead of 0.

I consider simply reaching back to the last numbered month and carrying on. That avoids the repeat in March, but it leaves February stranded: its lines would then have to start from January's end too, on top of March. Refusing while an earlier month is unfinished keeps the order right while it can still be put right by generating February first.

The opposite direction needs a rule too. If a later month already carries numbers, generating an earlier one can only overlap or run out of order, so that is refused. CreateLedger applies the same check, because a header added behind a numbered month could never be generated. The service passes its period straight to CreateLedger, so the user of that screen will notice this new refusal. The existing message for a second ledger in the same month keeps its text and still comes first.

I do not want to lock out companies that begin using e-ledgers mid-year. If vouchers exist from January but the first ledger header is for April, there is no numbered month before it and no waiting header either, so April starts from 0 as it does today. A month without a header counts as a gap only when an earlier month already has numbers. A month that was sent, or whose DurumKodu has moved off 0, is not treated as waiting even if its end number is empty.

Years that already contain a mistake need care. Suppose February is still waiting while March was generated from 0 and ends at 700. April must not be blocked forever by a February that can no longer be generated, so the search for gaps begins after the last numbered month, which is March. The offset is the highest end number of any earlier month rather than that of the nearest one. In a healthy year the two are equal; in a damaged one the highest value is what prevents another repeat. February itself stays refused, and an existing overlap is not repaired.

The second break is at the month's end. Both the journal query and the update that sets DefterCekildi use Tarih<=@to with new TimeOnly(23,59,59,99), and that last argument is 99 milliseconds, not 990 or 999. A voucher dated 31 March 23:59:59.500 is later than March's bound and earlier than April's start, so neither month selects it and neither marks it. With an exclusive bound at 1 April 00:00, March selects and marks it, and April's condition still starts at that midnight, so no voucher is taken twice.

The voucher condition is currently spelled out in two statements, and the gap check needs it a third time. I put the date range and the GizliBelge test into one constant that all three share, with the update written against an alias so that the text fits. If the selection and the marking could drift apart, a voucher might be flagged as pulled without ever being in a file, so one definition is worth more here than the small convenience of inline SQL. The journal query and its mapping move into a method of their own, with the same columns, joins and order.

Concurrency decides where the year is read. GenerateLedger calls LedgerRow first, which probably takes an update lock on that one ledger. If each request then locked the whole year, a February and a March request could each hold their own row and wait for the other's. So the year has to be locked before the row. The year number is first fetched with a READCOMMITTED hint, so that this small read keeps no shared lock that would block a second request for the same ledger.

That early read cannot lead to a wrong result on its own. If the id is unknown, the year falls back to 0, no months are found, and LedgerRow still decides about the missing ledger. If somebody changed Yil between the two reads, the row would no longer match the version the client loaded, and the existing comparison would reject the call with 409 before the offset is used. The price is that two generations for the same company and year run one after the other, which is exactly what continuous numbering requires.

CreateLedger uses the same locked read in place of its month-only query. The lock is wider, covering the company's year instead of one month, and it still covers the case where no row exists, so two creates for the same month remain serialised. It also means a create and a generate in the same year cannot both pass their checks on stale information. The order of checks inside GenerateLedger stays: version, already sent, file already stored, and only then the position in the year.

One point has to be confirmed outside these lines: that Csv does not itself reject a line timed after 23:59:59.099 on the last day. It receives the period as days and probably looks at no more than that. How it treats a month with no lines matters less, because an empty waiting month no longer holds up the next one, whether or not its own file can be produced.

Tests should pin the offset and the refusals against a real database. January ending at 500 with February waiting and holding lines must give a 409 for March and leave no stored file; the same with an empty February must pass 500. A first ledger in April must pass 0, and creating or generating February after a numbered March must give 409. A voucher at 23:59:59.500 on the last day must appear in that month's file with DefterCekildi set, while one at midnight on the next day must not. Last, two simultaneous generations in one year should finish without a deadlock, the second seeing the numbers of the first.

@@ -6,7 +6,8 @@
  * connection. Every query is filtered by the active company code, and most are narrowed further by
  * a department or customer scope built from CustomerAccess as SQL parameters. Writes run in
  * serializable transactions that lock the target rows first, compare a client-supplied version
- * where one is given, and add Log rows before committing.
+ * where one is given, and add Log rows before committing. The e-ledgers of one year form a chain:
+ * their line numbers continue from month to month, so months are numbered in calendar order only.
  */
 using Microsoft.Data.SqlClient;
 
@@ -63,6 +64,32 @@
   await using var c=menu.SistemBaglantisiOlustur();await c.OpenAsync(ct);
   var rows=await SqlRowReader.Read(c,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id AND SirketKodu=@company",settings.CommandTimeoutSeconds,ct,("@id",menu.AktifSirket.Id),("@company",menu.SirketNo));
   return rows.SingleOrDefault()??throw new ErpAccessDeniedException();
+ }
+ /// <summary>
+ /// One month of a ledger year, reduced to what line numbering needs. LastLine is the stored
+ /// BitisYevmiyeSatirNo and stays null until a file has been generated.
+ /// </summary>
+ sealed record LedgerMonth(int Month,int Status,bool Sent,int? LastLine)
+ {
+  internal bool Numbered=>LastLine>0;
+  // Status 0 is "Bekliyor": the header exists, but no file has been generated from it yet.
+  internal bool Waiting=>!Numbered&&!Sent&&Status==0;
+ }
+ /// <summary>
+ /// Reads every ledger month of the active company's year in calendar order. The locks cover the
+ /// company and year range even when it is empty, so creating and generating ledgers of one year run
+ /// one after another.
+ /// </summary>
+ async Task<LedgerMonth[]> LedgerYear(SqlConnection c,SqlTransaction t,int year,CancellationToken ct)
+ {
+  var rows=await SqlRowReader.Read(c,t,
+   "SELECT Ay,DurumKodu,GibeGonderildi,BitisYevmiyeSatirNo FROM dbo.Edefterler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Yil=@year ORDER BY Ay,Id",
+   settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@year",year));
+  return rows.Select(r=>new LedgerMonth(
+   I(r,"Ay"),
+   I(r,"DurumKodu"),
+   r.GetValueOrDefault("GibeGonderildi") is true,
+   Nullable(r,"BitisYevmiyeSatirNo"))).ToArray();
  }
  string DepartmentScope(SqlCommand q,CustomerAccess access,string alias="")
  {
@@ -116,7 +143,7 @@
  }
  /// <summary>
  /// Chooses a department and inserts the e-ledger header for one year and month, refusing a second
- /// one for the same period.
+ /// one for the same period and any period that lies before an already numbered month of that year.
  /// </summary>
  internal async Task<object> CreateLedger(BrivoVel.Application.LedgerPeriod period,CustomerAccess access,CancellationToken ct)
  {
@@ -125,10 +152,12 @@
   // row is missing.
   string department;await using(var system=menu.SistemBaglantisiOlustur()){await system.OpenAsync(ct);var defaults=(await SqlRowReader.Read(system,null,"SELECT AktifBolum FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",menu.AktifKullanici.Id))).Single();var rows=await SqlRowReader.Read(system,null,"SELECT BolumKodu FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo));var allowed=rows.Where(d=>access.Unrestricted||access.Departments.Contains(S(d,"BolumKodu"))).ToArray();department=S((allowed.FirstOrDefault(d=>S(d,"BolumKodu")==S(defaults,"AktifBolum"))??allowed.FirstOrDefault())??throw new ErpAccessDeniedException(),"BolumKodu");}
   await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  // Under a serializable transaction, UPDLOCK,HOLDLOCK lock the company, year and month range even
-  // when no row exists, so two concurrent creates for the same month cannot both pass the check.
-  var exists=await SqlRowReader.Read(c,t,"SELECT Id FROM dbo.Edefterler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Yil=@year AND Ay=@month",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@year",period.Year),("@month",period.Month));
-  if(exists.Count!=0)throw new BrivoVel.Application.CardRuleException("İlgili Ay İçin E-Defter Zaten eklenmiş!!!. İşlem Yapılamaz!",409);
+  // LedgerYear locks the company and year range even when no row exists, so two concurrent creates
+  // for the same month cannot both pass the check.
+  var year=await LedgerYear(c,t,period.Year,ct);
+  if(year.Any(m=>m.Month==period.Month))throw new BrivoVel.Application.CardRuleException("İlgili Ay İçin E-Defter Zaten eklenmiş!!!. İşlem Yapılamaz!",409);
+  // A header behind a numbered month could never be generated, so it is not created at all.
+  RefuseBehindNumbered(year,period.Month);
   // A new ledger starts unsent with status 0 "Bekliyor"; GenerateLedger later moves it to status
   // 1.
   var values=new Dictionary<string,object?>{["GibeGonderildi"]=false,["BolumKodu"]=department,["DefterTipi"]=-1,["DurumKodu"]=0,["DurumAciklamasi"]="Bekliyor",["Ay"]=period.Month,["Yil"]=period.Year,["Yedeklendi"]=false,["IkinciKopyagonderildi"]=false,["OlusturanAdiSoyadi"]=menu.AktifKullanici.DisplayName+" · Web App",["OlusturanKullaniciId"]=menu.AktifKullanici.Id,["OlusturmaTarihi"]=DateTime.Now,["OnayliBeratIndirildi"]=false,["SirketKodu"]=menu.SirketNo,["KontrolNoKebir"]=period.GeneralNumber,["KontrolNoYevmiye"]=period.JournalNumber};
@@ -138,7 +167,8 @@
  }
  /// <summary>
  /// Steps, all in one transaction: lock and version-check the ledger, refuse if it was already sent
- /// or already has a file, read the journal lines, build the CSV, store the file, write the journal
+ /// or already has a file, refuse if its month is out of order within the year, read the journal
+ /// lines, build the CSV, store the file, write the journal
  /// ranges back and mark the vouchers as pulled. The file bytes and name are returned only after
  /// commit.
  /// </summary>
@@ -148,6 +178,11 @@
   // file name.
   var tax=S(company,"VNo");if(tax=="")tax=S(company,"TckNo");
   await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+  // The whole year is locked before the single ledger. The other way round, two requests for
+  // different months would each hold their own row and wait for the other's. READCOMMITTED keeps
+  // this first read from holding a shared lock until the end of the transaction.
+  var owner=await SqlRowReader.Read(c,t,"SELECT Yil FROM dbo.Edefterler WITH(READCOMMITTED) WHERE Id=@id AND SirketKodu=@company",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@company",menu.SirketNo));
+  var year=await LedgerYear(c,t,owner.Count==0?0:I(owner[0],"Yil"),ct);
   var row=await LedgerRow(c,t,input.Id,access,ct);
   if(IncomingInvoiceService.Version(row)!=input.Version)throw new BrivoVel.Application.CardRuleException("E-Defter değişti. Yenileyip tekrar deneyin.",409);
   if(row.GetValueOrDefault("GibeGonderildi") is true)throw new BrivoVel.Application.CardRuleException("E-Defter Zaten Gibe Gönderilmiş!!!. İşlem Yapılamaz!",409);
@@ -156,33 +191,110 @@
   // generating again.
   var existing=await SqlRowReader.Read(c,t,"SELECT Id FROM dbo.WebELedgerFile WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND LedgerId=@id",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@id",input.Id));
   if(existing.Count>0)throw new BrivoVel.Application.CardRuleException("İlgili Edefter İçin Dosya Oluşturulmuş! Kayıtlı CSV dosyasını indirin.",409);
-  // The previous month's last journal line number becomes the starting offset for line numbering,
-  // so numbering continues across months. If no row is found, it starts from 0.
-  var previous=await SqlRowReader.Read(c,t,"SELECT BitisYevmiyeSatirNo FROM dbo.Edefterler WITH(HOLDLOCK) WHERE SirketKodu=@company AND Yil=@year AND Ay=@month",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@year",period.Year),("@month",period.Month-1));
-  // Period.To is extended to 23:59:59.099 of its last day. Hidden documents are excluded, and rows
-  // are ordered by journal number and then detail id, which is the order in which lines are
-  // numbered. The main-account name is the lowest-Id account whose code equals AnaHesap.
-  var raw=await SqlRowReader.Read(c,t,
-   @"SELECT d.Id,d.FisId,f.Tarih,f.YevmiyeNo,f.No,f.Durumu,f.Kaydeden,d.Aciklama SatirAciklama,f.Aciklama GenelAciklama,d.Borc,d.Alacak,f.Tutar ToplamTutar,f.EDefterBelgeTuru,f.EDefterBelgeTuruYazi,f.EdefterBelgeNo,f.EdefterOdemeTuruYazi,p.Kod,p.AnaHesap,p.Adi,main.Adi AnaHesapAdi FROM dbo.MuhasebeFisDetaylari d WITH(HOLDLOCK) INNER JOIN dbo.MuhasebeFisleri f WITH(HOLDLOCK) ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu LEFT JOIN dbo.MuhasebeHesapPlani p WITH(HOLDLOCK) ON p.Id=d.HesapId AND p.SirketKodu=d.SirketKodu OUTER APPLY(SELECT TOP(1) a.Adi FROM dbo.MuhasebeHesapPlani a WITH(HOLDLOCK) WHERE a.Kod=p.AnaHesap AND a.SirketKodu=p.SirketKodu ORDER BY a.Id) main WHERE d.SirketKodu=@company AND f.Tarih>=@from AND f.Tarih<=@to AND ISNULL(f.GizliBelge,0)=0 ORDER BY f.YevmiyeNo,d.Id",
-   settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",period.From.ToDateTime(TimeOnly.MinValue)),("@to",period.To.ToDateTime(new TimeOnly(23,59,59,99))));
-  // Nullable and Dec keep database nulls as null, S turns them into "", and the "as string" reads
-  // keep null for the optional text fields.
-  var lines=raw.Select(r=>new BrivoVel.Application.LedgerLine(I(r,"Id"),I(r,"FisId"),Convert.ToDateTime(r["Tarih"]),Nullable(r,"YevmiyeNo"),S(r,"No"),Nullable(r,"Durumu"),S(r,"Kaydeden"),S(r,"SatirAciklama"),S(r,"GenelAciklama"),Dec(r,"Borc"),Dec(r,"Alacak"),Dec(r,"ToplamTutar"),Nullable(r,"EDefterBelgeTuru"),r.GetValueOrDefault("EDefterBelgeTuruYazi") as string,r.GetValueOrDefault("EdefterBelgeNo") as string,S(r,"EdefterOdemeTuruYazi"),r.GetValueOrDefault("Kod") as string,S(r,"AnaHesap"),S(r,"Adi"),S(r,"AnaHesapAdi"))).ToArray();
+  // The highest line number of the year's earlier months becomes the starting offset, so numbering
+  // continues across months. A month that is out of order is refused here.
+  var offset=await StartingLine(c,t,year,period.Year,period.Month,ct);
+  // The range is half-open: it runs up to, but not including, midnight after Period.To, which is
+  // where the next month begins.
+  var from=period.From.ToDateTime(TimeOnly.MinValue);
+  var until=period.To.AddDays(1).ToDateTime(TimeOnly.MinValue);
+  var lines=await LedgerLines(c,t,from,until,ct);
   // Csv returns the file bytes together with the first and last journal numbers and line numbers
   // it assigned.
-  var csv=BrivoVel.Application.ETransformationRules.Csv(period,tax,lines,previous.Count==0?0:I(previous[0],"BitisYevmiyeSatirNo"),input.CheckComment);
+  var csv=BrivoVel.Application.ETransformationRules.Csv(period,tax,lines,offset,input.CheckComment);
   // The month is zero-padded, so month 3 gives "-03" in the name.
   var name=tax+"-"+period.Year+"-"+period.Month.ToString("00")+".csv";
   await SqlRecordWriter.Write(c,t,"WebELedgerFile","Id",0,new Dictionary<string,object?>{["SirketKodu"]=menu.SirketNo,["LedgerId"]=input.Id,["FileName"]=name,["Content"]=csv.Bytes,["CreatedAt"]=DateTime.Now,["UserId"]=menu.AktifKullanici.Id,["UserName"]=menu.AktifKullanici.DisplayName+" · Web App"},settings.CommandTimeoutSeconds,ct);
-  // These ranges are stored so that next month's generation can read BitisYevmiyeSatirNo as its
-  // starting offset.
+  // These ranges are stored so that the year's later months can continue after BitisYevmiyeSatirNo
+  // and so that no earlier month is numbered afterwards.
   await SqlRecordWriter.Write(c,t,"Edefterler","Id",input.Id,new Dictionary<string,object?>{["BaslangicYevmiyeNo"]=csv.FirstJournal,["BitisYevmiyeNo"]=csv.LastJournal,["BaslangicYevmiyeSatirNo"]=csv.FirstLine,["BitisYevmiyeSatirNo"]=csv.LastLine,["DurumKodu"]=1,["DurumAciklamasi"]="Dosya Oluşturuldu"},settings.CommandTimeoutSeconds,ct);
-  // Marks the same vouchers selected above as pulled into the ledger; the filter matches the
-  // journal query exactly.
-  await SqlRowReader.Read(c,t,"UPDATE dbo.MuhasebeFisleri SET DefterCekildi=1 WHERE SirketKodu=@company AND Tarih>=@from AND Tarih<=@to AND ISNULL(GizliBelge,0)=0",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",period.From.ToDateTime(TimeOnly.MinValue)),("@to",period.To.ToDateTime(new TimeOnly(23,59,59,99))));
+  // Marks the period's vouchers as pulled into the ledger, with the same voucher filter and bounds
+  // as the journal query.
+  await SqlRowReader.Read(c,t,
+   "UPDATE f SET DefterCekildi=1 FROM dbo.MuhasebeFisleri f WHERE f.SirketKodu=@company AND "+LedgerVouchers,
+   settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",from),("@until",until));
   // If any step throws before this commit, the transaction is disposed uncommitted and nothing
   // above is kept.
   await Log(c,t,input.Id,"E-Defter CSV oluşturuldu",false,ct);await t.CommitAsync(ct);return(csv.Bytes,name);
+ }
+ /// <summary>
+ /// The vouchers that belong to a ledger period, for a query that names MuhasebeFisleri f. Hidden
+ /// documents are excluded; @until is exclusive.
+ /// </summary>
+ const string LedgerVouchers="f.Tarih>=@from AND f.Tarih<@until AND ISNULL(f.GizliBelge,0)=0";
+ /// <summary>
+ /// Throws 409 when a later month of the year already carries line numbers, because numbering an
+ /// earlier month after it would overlap or run out of order.
+ /// </summary>
+ static void RefuseBehindNumbered(LedgerMonth[] year,int month)
+ {
+  var later=year.FirstOrDefault(m=>m.Month>month&&m.Numbered);
+  if(later!=null)throw new BrivoVel.Application.CardRuleException("Sonraki bir ay ("+later.Month.ToString("00")+") için E-Defter numaralanmış!!!. İşlem Yapılamaz!",409);
+ }
+ /// <summary>
+ /// Returns the line number after which the month continues: the highest one used by the earlier
+ /// months of the year, or 0 when none is numbered. Throws 409 when the month is out of order.
+ /// </summary>
+ async Task<int> StartingLine(SqlConnection c,SqlTransaction t,LedgerMonth[] year,int yearNumber,int month,CancellationToken ct)
+ {
+  RefuseBehindNumbered(year,month);
+  var earlier=year.Where(m=>m.Month<month).ToArray();
+  var last=earlier.LastOrDefault(m=>m.Numbered);
+  // Only months after the last numbered one can still be completed in order. A waiting month
+  // before it is refused by its own generation and must not block the rest of the year.
+  for(var open=last==null?1:last.Month+1;open<month;open++)
+  {
+   // A month without a header is a gap only once the year's numbering has begun; before that, the
+   // company may simply have started its e-ledgers later in the year.
+   var header=earlier.FirstOrDefault(m=>m.Month==open);
+   var unfinished=header==null?last!=null:header.Waiting;
+   // Without voucher lines there is nothing to number, so an empty month can be passed over.
+   if(unfinished&&await HasLedgerLines(c,t,new DateTime(yearNumber,open,1),ct))
+    throw new BrivoVel.Application.CardRuleException("Önceki ay ("+open.ToString("00")+") için E-Defter dosyası oluşturulmamış!!!. Önce o ayın dosyasını oluşturun!",409);
+  }
+  // The maximum equals the last month's end in an unbroken year. Where an older month was numbered
+  // out of order, it still avoids every number already used.
+  return earlier.Max(m=>m.LastLine)??0;
+ }
+ /// <summary>
+ /// Tells whether the calendar month that starts at the given day has at least one line that would
+ /// go into its ledger.
+ /// </summary>
+ async Task<bool> HasLedgerLines(SqlConnection c,SqlTransaction t,DateTime monthStart,CancellationToken ct)
+ {
+  var rows=await SqlRowReader.Read(c,t,
+   @"SELECT TOP(1) d.Id
+   FROM dbo.MuhasebeFisDetaylari d WITH(HOLDLOCK)
+   INNER JOIN dbo.MuhasebeFisleri f WITH(HOLDLOCK) ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu
+   WHERE d.SirketKodu=@company AND "+LedgerVouchers,
+   settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",monthStart),("@until",monthStart.AddMonths(1)));
+  return rows.Count>0;
+ }
+ /// <summary>
+ /// Reads the journal lines of a period, ordered by journal number and then detail id, which is the
+ /// order in which lines are numbered. The main-account name is the lowest-Id account whose code
+ /// equals AnaHesap.
+ /// </summary>
+ async Task<BrivoVel.Application.LedgerLine[]> LedgerLines(SqlConnection c,SqlTransaction t,DateTime from,DateTime until,CancellationToken ct)
+ {
+  var raw=await SqlRowReader.Read(c,t,
+   @"SELECT d.Id,d.FisId,f.Tarih,f.YevmiyeNo,f.No,f.Durumu,f.Kaydeden,
+    d.Aciklama SatirAciklama,f.Aciklama GenelAciklama,d.Borc,d.Alacak,f.Tutar ToplamTutar,
+    f.EDefterBelgeTuru,f.EDefterBelgeTuruYazi,f.EdefterBelgeNo,f.EdefterOdemeTuruYazi,
+    p.Kod,p.AnaHesap,p.Adi,main.Adi AnaHesapAdi
+   FROM dbo.MuhasebeFisDetaylari d WITH(HOLDLOCK)
+   INNER JOIN dbo.MuhasebeFisleri f WITH(HOLDLOCK) ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu
+   LEFT JOIN dbo.MuhasebeHesapPlani p WITH(HOLDLOCK) ON p.Id=d.HesapId AND p.SirketKodu=d.SirketKodu
+   OUTER APPLY(SELECT TOP(1) a.Adi FROM dbo.MuhasebeHesapPlani a WITH(HOLDLOCK) WHERE a.Kod=p.AnaHesap AND a.SirketKodu=p.SirketKodu ORDER BY a.Id) main
+   WHERE d.SirketKodu=@company AND "+LedgerVouchers+" ORDER BY f.YevmiyeNo,d.Id",
+   settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",from),("@until",until));
+  // Nullable and Dec keep database nulls as null, S turns them into "", and the "as string" reads
+  // keep null for the optional text fields.
+  return raw.Select(r=>new BrivoVel.Application.LedgerLine(
+   I(r,"Id"),I(r,"FisId"),Convert.ToDateTime(r["Tarih"]),Nullable(r,"YevmiyeNo"),S(r,"No"),Nullable(r,"Durumu"),S(r,"Kaydeden"),
+   S(r,"SatirAciklama"),S(r,"GenelAciklama"),Dec(r,"Borc"),Dec(r,"Alacak"),Dec(r,"ToplamTutar"),
+   Nullable(r,"EDefterBelgeTuru"),r.GetValueOrDefault("EDefterBelgeTuruYazi") as string,r.GetValueOrDefault("EdefterBelgeNo") as string,S(r,"EdefterOdemeTuruYazi"),
+   r.GetValueOrDefault("Kod") as string,S(r,"AnaHesap"),S(r,"Adi"),S(r,"AnaHesapAdi"))).ToArray();
  }
  internal async Task<(byte[] Bytes,string Name)> LedgerFile(int id,CustomerAccess access,CancellationToken ct)
  {
